Stepping to the next or previous unit in the unit list popups swaps the detail panel in place, so nothing shows which way the player moved, and two similar units are easy to mistake for one. We want the panel to slide in briefly from the right for next and from the left for previous, always settling at its normal position. It should stay still when the step lands on the unit already shown. Quick repeated steps, picking a unit directly, or closing mid-slide must never leave it displaced. Individual list screens need to be able to adjust the distance or turn the slide off.

The step handlers, OnShowNextUnit and OnShowPrevUnit, each do one thing today: they ask the subclass for a unit and hand the result to UnitDetailInitialize. Both directions therefore end in the same visual result, a panel whose content has changed in place. The direction is known at that moment, since it is the only difference between the two methods, and then it is thrown away. That is the gap I want to close.

The class already holds most of what a slide needs. OnStart records the anchored position of m_UnitDetail in m_UnitDetailOriginalPosition, which is exactly the rest position a slide has to return to. Working from that recorded value matters more than it first seems. If each slide read the current position as its target, a second tap during a slide would take a displaced position as home, and the panel would drift a little further with every quick tap.

The recorded position has one trap. It is a Vector3, so before OnStart has run, or when m_UnitDetail is not assigned, it reads as zero, and zero is also a legitimate anchored position. I cannot tell the two apart from the value itself. I add a separate boolean that is set beside the assignment, and no slide starts without it. A subclass that replaces OnStart without calling the base then simply keeps the present in-place swap, which is a safe way to fail.

I prefer to put the motion in the base step handlers and not in UnitDetailInitialize. That member is abstract, so every list would need its own copy of the animation, and it receives only the unit, not the direction. ScoutListView, for one, has its own override of it. With the motion placed after the call to UnitDetailInitialize, the subclasses keep their contract: the same selection method runs, then the same setup method with the same argument, in the same order as now.

I also considered reusing m_Coroutine, which the close path already stops and clears. It is protected, though, and a subclass probably stores its own loading work there. Overwriting it would lose the handle to that work, and stopping it to restart a slide would cancel the load. A private handle used only for the slide costs one field and keeps the two concerns apart, so m_Coroutine keeps its current treatment in OnPreClose.

The motion itself is an offset added to the x of the rest position, shrinking with a cubic ease-out. With a distance of 120 and a duration of 0.2 seconds, a step to the next unit starts at an offset of 120. At 0.05 seconds the remaining fraction is 0.75 and the offset is 50.625; at 0.1 seconds it is 15; at 0.2 seconds it is exactly zero, because the last write uses zero and not a computed remainder. A step to the previous unit gives the same figures with a negative sign.

Put concretely, take a panel resting at x = 40 that shows unit A, with the next selection giving unit B. Under the present lines the panel stays at 40 and only its content changes. Under the new ones it is at 160 as soon as the handler returns, then at 55 halfway through, and back at 40 at the end. StartCoroutine runs the body up to its first yield immediately, so the new unit is not drawn at rest for one frame before jumping sideways.

Timing needs some care, because setting up a unit probably loads a model and can make the following frame long. A plain elapsed-time loop would see one large delta and finish at once, exactly when the slide is most useful. I cap each step at a thirtieth of a second, so a full slide always takes at least six steps, however slow that frame is. I use unscaled time as well, so a time scale of zero behind the menu cannot freeze the panel halfway.

A step that lands on the unit already on the panel should not move anything, since the motion would claim a change that did not happen. A list holding a single unit is the obvious case. I read the panel's unit before asking the subclass for the next one, then compare the two by reference. Comparing UserUnitId looks tempting, but lists that show units the player does not own may well give several of them the same id, and those steps would wrongly stay still. The cost is that a subclass handing out a fresh copy of the same unit gets a harmless slide. A null selection is still passed to UnitDetailInitialize exactly as today; it just starts no motion.

Interruptions all go through one stop routine. It does nothing when no slide handle is held; otherwise it stops the coroutine, clears the handle and puts the panel back at rest. A new slide calls it first, so tapping quickly restarts the motion from a known place. Because it only writes the position when a slide was started, a subclass that positions the panel itself is not overruled by a stop that had nothing to stop.

Two other paths need that stop. SetupInit loads a unit picked directly, where there is no direction to show, so the panel should be at rest. ScoutListView also calls SetupInit with its active id, and that call gets the same setup as now. If a subclass reaches SetupInit from inside UnitDetailInitialize, the order still works, because the new slide begins only after UnitDetailInitialize returns. The second path is OnPreClose, which settles the panel just before ModelHide, so nothing keeps moving it while the popup goes away.

Deactivation is a quieter case. Unity stops coroutines when their GameObject is deactivated, without running the rest of the body, so the handle stays set and the panel stays offset. The next SetupInit or the next slide finds that handle and restores the position, so the state heals itself. Starting a coroutine on an inactive object is an error in Unity, so I check isActiveAndEnabled before beginning one.

Not every list will want the same motion, and one of them may already animate the panel during its own setup, which still has to be checked. The distance is therefore a protected virtual property, and returning zero turns the slide off for that screen. I keep the duration and the step cap as private constants, as there is no sign that a screen needs to vary them. Whether the 3D model travels with the panel's RectTransform probably depends on how the prefab is built, so it deserves a look on screen in each list.

Tests should pin down the outcomes and not the curve. After a next step the panel's x should be above its rest value and after a previous step below it, and both should end exactly at rest. Several steps in a row must still end at the same position. A step returning the unit already shown, or a distance of zero, must leave the panel untouched, while UnitDetailInitialize is still called once per step. Finally, calling SetupInit or OnPreClose in the middle of a slide should put the panel at rest immediately.

@@ -3,11 +3,13 @@
  * Initialize sets the titles, back text, back callback and grouping type before showing. OnPreShow
  * disables the zoom and info buttons, and OnPostShow fills m_UserUnitList. CallbackInit then picks
  * the active unit, and SetupInit loads the detail panel and enables the buttons again. Subclasses
- * supply next/previous unit selection and detail setup through the abstract members. Closing stops
- * m_Coroutine and hides the model, and destruction closes any open preview popup and releases the
- * icon resource.
+ * supply next/previous unit selection and detail setup through the abstract members. Stepping to
+ * the next or previous unit slides the detail panel in from that side. Closing stops m_Coroutine
+ * and the slide and hides the model, and destruction closes any open preview popup and releases
+ * the icon resource.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,9 +64,14 @@
     protected UnitDetailView m_UnitDetailPopup;
     /// <summary>
     /// Anchored position of m_UnitDetail recorded in OnStart; it is only recorded when m_UnitDetail
-    /// is assigned.
+    /// is assigned. The next/previous slide always ends at this position.
     /// </summary>
     protected Vector3 m_UnitDetailOriginalPosition;
+    /// <summary>
+    /// True once OnStart has recorded m_UnitDetailOriginalPosition. Zero is a valid position, so
+    /// the value alone cannot tell whether it was recorded.
+    /// </summary>
+    private bool m_HasOriginalPosition = false;
 
     protected Action m_BackCallback = null;
     /// <summary>
@@ -83,6 +90,34 @@
     protected eGroupingType m_GroupingType;
     protected static readonly Vector3 POPUP_OFFSET = new Vector3(0, 0, -500);
     protected static readonly Color32 POPUP_TAPGUARD_COLOR = new Color32(0x23, 0x0b, 0x02, 0xf2);
+
+    /// <summary>Default distance the detail panel slides in from</summary>
+    private const float SLIDE_DISTANCE = 120f;
+    /// <summary>Length of the slide in seconds</summary>
+    private const float SLIDE_TIME = 0.2f;
+    /// <summary>
+    /// Longest time one frame may advance the slide, so a slow frame after loading a unit does not
+    /// skip it.
+    /// </summary>
+    private const float SLIDE_MAX_STEP = 1f / 30f;
+
+    /// <summary>
+    /// Running slide of the detail panel. Kept apart from m_Coroutine, which belongs to the
+    /// subclasses.
+    /// </summary>
+    private Coroutine m_SlideCoroutine = null;
+
+    /// <summary>
+    /// Horizontal distance the detail panel slides in from on a next/previous step. Subclasses
+    /// return 0 to turn the slide off.
+    /// </summary>
+    protected virtual float UnitDetailSlideDistance
+    {
+        get
+        {
+            return SLIDE_DISTANCE;
+        }
+    }
     
     /// <summary>
     /// アクティブなユーザユニットID
@@ -124,6 +159,7 @@
         if(m_UnitDetail != null)
         {
             m_UnitDetailOriginalPosition = m_UnitDetail.GetRectTransform().anchoredPosition3D;
+            m_HasOriginalPosition = true;
         }
     }
 
@@ -206,6 +242,9 @@
             m_Coroutine = null;
         }
 
+        // Nothing may keep moving the panel while the popup closes.
+        StopUnitDetailSlide();
+
         // モデル非表示
         m_UnitDetail.ModelHide();
     }
@@ -259,13 +298,89 @@
 
     protected void OnShowNextUnit()
     {
-        // Subclasses choose the next unit; whatever they return goes straight into
+        // The next unit comes in from the right.
+        StepUnit(ActiveNextUnitData, 1f);
+    }
+    protected void OnShowPrevUnit()
+    {
+        // The previous unit comes in from the left.
+        StepUnit(ActivePrevUnitData, -1f);
+    }
+
+    /// <summary>
+    /// Shows the unit chosen by the subclass and slides the detail panel in from the given side.
+    /// </summary>
+    /// <param name="_getUnit">Selection method of the subclass</param>
+    /// <param name="_direction">1 for the right side, -1 for the left side</param>
+    private void StepUnit(Func<UserUnitData> _getUnit, float _direction)
+    {
+        // Read before the selection runs, because setting up the new unit replaces it.
+        object shownUnit = m_UnitDetail != null ? m_UnitDetail.GetUnitData() : null;
+
+        // Subclasses choose the unit; whatever they return goes straight into
         // UnitDetailInitialize.
-        UnitDetailInitialize(ActiveNextUnitData());
-    }
-    protected void OnShowPrevUnit()
-    {
-        UnitDetailInitialize(ActivePrevUnitData());
+        UserUnitData unitData = _getUnit();
+        UnitDetailInitialize(unitData);
+
+        // No motion when the step did not lead to another unit, as in a list of one.
+        if (unitData == null || object.ReferenceEquals(shownUnit, unitData))
+        {
+            return;
+        }
+        StartUnitDetailSlide(UnitDetailSlideDistance * _direction);
+    }
+
+    /// <summary>
+    /// Starts sliding the detail panel from the given offset to its original position.
+    /// </summary>
+    /// <param name="_offsetX">Horizontal offset at the start of the slide</param>
+    private void StartUnitDetailSlide(float _offsetX)
+    {
+        // A slide still running is settled first, so quick steps never add up.
+        StopUnitDetailSlide();
+
+        if (m_UnitDetail == null || !m_HasOriginalPosition || !isActiveAndEnabled || _offsetX == 0f)
+        {
+            return;
+        }
+        m_SlideCoroutine = StartCoroutine(SlideUnitDetail(_offsetX));
+    }
+
+    /// <summary>
+    /// Stops a started slide and puts the detail panel back at its original position.
+    /// </summary>
+    private void StopUnitDetailSlide()
+    {
+        // Without a slide the position is left alone, since a subclass may have set it.
+        if (m_SlideCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(m_SlideCoroutine);
+        m_SlideCoroutine = null;
+        SetUnitDetailOffset(0f);
+    }
+
+    private IEnumerator SlideUnitDetail(float _offsetX)
+    {
+        float elapsed = 0f;
+        while (elapsed < SLIDE_TIME)
+        {
+            // Cubic ease-out: fast at first, slow near the original position.
+            float rest = 1f - elapsed / SLIDE_TIME;
+            SetUnitDetailOffset(_offsetX * rest * rest * rest);
+            yield return null;
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, SLIDE_MAX_STEP);
+        }
+        SetUnitDetailOffset(0f);
+        m_SlideCoroutine = null;
+    }
+
+    private void SetUnitDetailOffset(float _offsetX)
+    {
+        Vector3 position = m_UnitDetailOriginalPosition;
+        position.x += _offsetX;
+        m_UnitDetail.GetRectTransform().anchoredPosition3D = position;
     }
 
     /// <summary>
@@ -315,6 +430,9 @@
         // key.
         int isActive = CallbackCheck(_userUnitId);
 
+        // A unit set up directly is shown at rest; a step starts its slide after this.
+        StopUnitDetailSlide();
+
         m_UnitDetail.Init(m_UserUnitList[_userUnitId], isActive);
 
         // モデルを表示
